The depth effect that pulls the centred character toward the camera is written out twice inside Update: once while the row is moving and once after release. Each copy has the pull depths (20 for unlocked, 10 for locked) and the 5-unit centre margin typed in as literals. The saved character's starting pull in OnEnable repeats the 20 again, and the slot layout is duplicated between Awake and OnEnable. Changing how far characters come forward means editing several copies that can drift apart. I want one definition of the layout and the depth effect, with the pull amounts and margin adjustable in the inspector. With the default settings, everything on screen should behave exactly as it does now.

Update pulls each child of the row toward the camera depending on how close it is to the centre. The centre is measured as the child's world x minus the parent's local x, which I will call dx. If dx lies strictly between -(distance - 5) and distance - 5 and the slot is unlocked, z becomes Mathf.Clamp(|dx| - 20, -20, 0). Every other child gets the same formula with 10. This block appears twice, once under `if (greitis != 0)` and once in the release branch. The two copies match character for character, except that the unlocked line writes the absolute value as `0 - child0.position.x + ...` instead of `0 - (child0.position.x - ...)`. Both forms give |dx|.

Having two copies is the real weakness. Tuning how far the selected character comes forward means changing four literals in each copy, plus the `- 20` in OnEnable, which is meant to match where a centred unlocked slot ends up. Missing any one of them makes the row jump when the player lets go, or when the screen is re-enabled. Awake and OnEnable also each loop over the children to set localPosition to (i*distance, 5, 0). That is smaller, but it is the same kind of repetition.

I will write the depth effect once, in a private method that walks the children. Both branches of Update call it. The moving branch calls it only while greitis is non-zero, and the release branch calls it every frame, which are exactly the conditions used today. The pull amounts and the margin become public float fields with defaults of 20, 10 and 5. Public fields show up in the inspector in the same way as slowDown, speed and sensitivity, so designers can tune them without touching code. The scene setup assigns distance and speed from code, and the new fields simply keep their defaults there.

Inside the helper I flatten the nested ifs into one condition: dx above -(distance - edgeMargin), dx below distance - edgeMargin, and isLocked[i] >= 1. If all three hold, the pull is unlockedPull; otherwise it is lockedPull. That matches the three-way branching exactly. Both outer else branches and the inner locked case already fell back to the 10-unit formula. The && short-circuits, so isLocked[i] is still read only for slots inside the window, as it is now. A second small method builds the Vector3. It keeps x and y and sets z to Mathf.Clamp(Mathf.Abs(dx) - pull, -pull, 0), so both pull kinds use one expression.

I read the parent's localPosition.x once before the loop instead of once per comparison. The loop only writes the children's z, so the parent's x cannot change while the loop runs. Child world x also does not depend on local z, so computing dx before the write is equivalent. The only possible difference from today is float rounding between `0 - a + b` and `0 - (a - b)`. That is at most the last bit of a value that is clamped and used only for visual depth.

I considered moving the button sprite and label logic into a method as well. It is not part of the depth effect or the layout, though, and folding it in would widen the change without serving the goal. I also considered copying the literals into named constants instead of fields. That removes the duplication but still needs a code change to tune anything. Fields cost nothing extra and fit how the class already exposes its other tuning values.

For the layout, I add a small method that sets each child to (i*distance, 5, 0). The explanatory comment about slot i being centred by a row x of -i*distance moves onto it. Awake still fills isLocked with one zero per child, now in its own short loop, and then calls the layout method. updateAppearance rebuilds isLocked right afterwards anyway, so the order does not matter. OnEnable calls the same layout method. Then it takes the saved child once into a local, instead of calling GetChild four times on one line, and subtracts unlockedPull from its z. Its comment now says it matches the depth the helper gives a centred unlocked slot, instead of quoting 20.

Here is an example with distance 30 and default settings. A slot at dx 5 that is unlocked gets z = Clamp(5 - 20, -20, 0) = -15, and a locked one gets Clamp(5 - 10, -10, 0) = -5. The -15 against -5 figure sits in the comment over the moving branch, and the helper's documentation keeps it. A slot at dx 26 lies outside the 25-unit window, so it uses the locked pull: Clamp(16, -10, 0) = 0. It sits flat. All of these values are the same under the present lines and the new ones. The difference shows only when tuning: with unlockedPull set to 30, the unlocked slot at dx 5 moves to z = -25, and the saved character in OnEnable starts at -30. Both follow from one value.

For edge cases, an edgeMargin at or above distance makes the window empty. Every slot then gets the locked pull, which is a sensible reading of that setting, so I add no guard. A pull of zero gives Clamp(|dx|, 0, 0) = 0, meaning no depth effect, which is also reasonable. A negative pull would make Mathf.Clamp's bounds inverted. That is a misconfiguration I do not expect, and I leave it alone, like the other tuning fields that are also unguarded. The indexing of isLocked still relies on updateAppearance having built the list to childCount, as before.

Nothing that callers see changes. The button logic uses the static selected, and the helper does not touch it. Instance, distance and the child transforms keep their meaning, so the code that reads Scrolling.Instance.distance or the child at the chosen index behaves as before. ScrollerTransitions probably carries its own copy of the window test with the literal margin. It keeps working with the defaults, and changing it is outside this file.

The comments need updating too. The one above the moving branch spoke of "distance-5", "20 units" and "up to 10". It now describes the call and points to the helper, and the helper's documentation gives the rule in terms of the fields with the default example. The release-branch comment that called it the "same forward push" stays true and moves to sit beside the single call.

A test should pin down that, with default fields, a centred unlocked slot settles at z -20 after release. It should check that a locked centred slot settles at -10 and a slot one step away sits at 0. It should also check that after OnEnable the saved character's z is 20 below its laid-out value. A second case with a changed unlockedPull should show the centred slot and the OnEnable start both following the new value. That is the point of having one source.

The rest of Update stays in place: the clamp, the selected computation, the sound on change, the drag handling, the decay by slowDown and the final snap lerp. Those lines keep their order around the two calls, so the timing of when depth is applied relative to movement is unchanged.

@@ -16,6 +16,13 @@
 	public float speed = 5f;
 	public float sensitivity = 0.1f;
 
+	// How far a centred slot comes toward the camera: unlocked slots up to unlockedPull, locked
+	// ones (and every slot outside the centre window) up to lockedPull. The centre window is
+	// distance - edgeMargin either side of the parent's x.
+	public float unlockedPull = 20f;
+	public float lockedPull = 10f;
+	public float edgeMargin = 5f;
+
 	public Image btn;
 	public Sprite locked;
 	public Sprite unlocked;
@@ -51,14 +58,22 @@
 		isLocked = new List <int> ();
 		Instance = this;
 		for(int i = 0; i<transform.childCount; i++){
-			Transform child0 = transform.GetChild (i).transform;
-			// Slot i sits at x = i*distance, so the row's x of -i*distance centres slot i.
-			child0.localPosition = new Vector3(i*distance, 5, 0);
 			isLocked.Add (0);
 		}
+		layoutSlots ();
 		greitis = 0f;
 		total = transform.childCount;
 		updateAppearance ();
+	}
+
+	/// <summary>
+	/// Puts every slot back at its resting place: slot i sits at x = i*distance, y 5, z 0, so the
+	/// row's x of -i*distance centres slot i.
+	/// </summary>
+	void layoutSlots () {
+		for(int i = 0; i<transform.childCount; i++){
+			transform.GetChild (i).localPosition = new Vector3(i*distance, 5, 0);
+		}
 	}
 
 	/// <summary>
@@ -91,13 +106,11 @@
 		selected = PlayerPrefs.GetInt ("selectedChar");
 		oldSelected = selected;
 		btn.sprite = unlocked;
-		for(int i = 0; i<transform.childCount; i++){
-			Transform child0 = transform.GetChild (i).transform;
-			child0.localPosition = new Vector3(i*distance, 5, 0);
-		}
-		// The saved character starts pulled 20 units toward the camera, matching where the unlock
-		// slide leaves it.
-		transform.GetChild (PlayerPrefs.GetInt ("selectedChar")).transform.localPosition = new Vector3(transform.GetChild (PlayerPrefs.GetInt ("selectedChar")).transform.localPosition.x, transform.GetChild (PlayerPrefs.GetInt ("selectedChar")).transform.localPosition.y, transform.GetChild (PlayerPrefs.GetInt ("selectedChar")).transform.localPosition.z - 20);
+		layoutSlots ();
+		// The saved character starts pulled unlockedPull toward the camera, matching the depth
+		// pushSlots gives a centred unlocked slot.
+		Transform saved = transform.GetChild (PlayerPrefs.GetInt ("selectedChar"));
+		saved.localPosition = new Vector3 (saved.localPosition.x, saved.localPosition.y, saved.localPosition.z - unlockedPull);
 		updateAppearance ();
 	}
 
@@ -129,24 +142,9 @@
 		}
 
 		//Lerp judejimas z pozicijos
+		// Runs only while moving; see pushSlots for the depth rule.
 		if (greitis != 0) {
-			// Runs only while moving. Within distance-5 of centre, an unlocked child comes forward
-			// up to 20 units and a locked one up to 10; at dx 5 that is -15 against -5.
-			for (int i = 0; i < transform.childCount; i++) {
-				Transform child0 = transform.GetChild (i).transform;
-				if (child0.position.x - transform.parent.transform.localPosition.x > -(distance - 5)) {
-					if (child0.position.x - transform.parent.transform.localPosition.x < distance - 5) {
-						if (isLocked[i] >= 1)
-							child0.localPosition = new Vector3 (child0.localPosition.x, child0.localPosition.y, Mathf.Clamp (Mathf.Abs (0 - child0.position.x + transform.parent.transform.localPosition.x) - 20, -20, 0));
-						else
-							child0.localPosition = new Vector3 (child0.localPosition.x, child0.localPosition.y, Mathf.Clamp (Mathf.Abs (0 - (child0.position.x - transform.parent.transform.localPosition.x)) - 10, -10, 0));
-					} else {
-						child0.localPosition = new Vector3 (child0.localPosition.x, child0.localPosition.y, Mathf.Clamp (Mathf.Abs (0 - (child0.position.x - transform.parent.transform.localPosition.x)) - 10, -10, 0));
-					}
-				} else {
-					child0.localPosition = new Vector3 (child0.localPosition.x, child0.localPosition.y, Mathf.Clamp (Mathf.Abs (0 - (child0.position.x - transform.parent.transform.localPosition.x)) - 10, -10, 0));
-				}
-			}
+			pushSlots ();
 		}
 
 		// Drags only while no UI element is selected, so button presses do not scroll the row.
@@ -177,23 +175,9 @@
 			lastPosition = currentPosition;
 		} else {
 			//Lerp judejimas los pozicijos neuzkauto scrollinimo
-			for (int i = 0; i < transform.childCount; i++) {
-				// Same forward push as while moving, applied every frame after release so the
-				// centred child settles.
-				Transform child0 = transform.GetChild (i).transform;
-				if (child0.position.x - transform.parent.transform.localPosition.x > -(distance - 5)) {
-					if (child0.position.x - transform.parent.transform.localPosition.x < distance - 5) {
-						if (isLocked[i] >= 1)
-							child0.localPosition = new Vector3 (child0.localPosition.x, child0.localPosition.y, Mathf.Clamp (Mathf.Abs (0 - child0.position.x + transform.parent.transform.localPosition.x) - 20, -20, 0));
-						else
-							child0.localPosition = new Vector3 (child0.localPosition.x, child0.localPosition.y, Mathf.Clamp (Mathf.Abs (0 - (child0.position.x - transform.parent.transform.localPosition.x)) - 10, -10, 0));
-					} else {
-						child0.localPosition = new Vector3 (child0.localPosition.x, child0.localPosition.y, Mathf.Clamp (Mathf.Abs (0 - (child0.position.x - transform.parent.transform.localPosition.x)) - 10, -10, 0));
-					}
-				} else {
-					child0.localPosition = new Vector3 (child0.localPosition.x, child0.localPosition.y, Mathf.Clamp (Mathf.Abs (0 - (child0.position.x - transform.parent.transform.localPosition.x)) - 10, -10, 0));
-				}
-			}
+			// Same forward push as while moving, applied every frame after release so the
+			// centred child settles.
+			pushSlots ();
 
 			triggered = false;
 			// Decays by slowDown each frame: at 0.95, a speed of 100 drops below 10 after about 45
@@ -208,4 +192,30 @@
 		// Speed is applied to the world position, scaled by frame time.
 		transform.position += new Vector3(greitis * Time.deltaTime,0,0);
 	}
+
+	/// <summary>
+	/// Pulls each slot toward the camera by how close it is to the parent's x. A slot within
+	/// distance - edgeMargin of centre comes forward up to unlockedPull if it is unlocked; a locked
+	/// one there, and every slot outside that window, comes forward up to lockedPull. With the
+	/// defaults (20, 10, 5) a slot at dx 5 gets -15 if unlocked against -5 if locked.
+	/// </summary>
+	void pushSlots () {
+		float centre = transform.parent.transform.localPosition.x;
+		for (int i = 0; i < transform.childCount; i++) {
+			Transform child0 = transform.GetChild (i).transform;
+			float dx = child0.position.x - centre;
+			float pull = lockedPull;
+			if (dx > -(distance - edgeMargin) && dx < distance - edgeMargin && isLocked[i] >= 1)
+				pull = unlockedPull;
+			child0.localPosition = slotDepth (child0.localPosition, dx, pull);
+		}
+	}
+
+	/// <summary>
+	/// Keeps x and y and sets z to |dx| - pull, clamped to [-pull, 0], so a slot right at the
+	/// centre sits pull units forward and one pull or more away sits flat.
+	/// </summary>
+	Vector3 slotDepth (Vector3 local, float dx, float pull) {
+		return new Vector3 (local.x, local.y, Mathf.Clamp (Mathf.Abs (dx) - pull, -pull, 0));
+	}
 }
